When the SKP list page fails while starting or stopping, the list module it has taken is not given back by that call, so it can stay held after the page is unusable. Make a failed start or stop release the module exactly once, and still report the original failure. If the release fails as well, report both errors together. A stop with no outstanding start should no longer release anything. When the grid cannot be set up because the module or its grid definition is missing, the error should name the grid and the code instead of being a bare null reference.

StartModul takes the module through VratModulCiselnikSKPSeznam, then runs base.StartModul and PridejXGrid. Nothing surrounds those two calls. If either throws, the method is left with the module already taken and no attempt to give it back. The matching UvolniModulCiselnikSKPSeznam call stands only in StopModul, so the release depends on someone stopping a page that never started properly.

StopModul has the same gap from the other side. It calls base.StopModul first and the release second, so an exception from the base stop skips the release. That is the worse of the two cases, because the caller has already done the right thing by calling StopModul and has no obvious further step that would free the module.

Take a page built with code 5 whose base.StartModul throws. Under the present lines the module is obtained once and released zero times when the exception leaves StartModul. If the caller then drops the page, it stays at one and zero. Under the new lines the same exception leaves StartModul, but the module has been obtained once and released once by then.

The simple cure would be a catch in StartModul that releases and rethrows, with StopModul left alone. That breaks for a caller who cleans up by calling StopModul after a failed start: the module would be released twice for one acquisition. The manager probably counts its users, since it pairs a get with a release, and a surplus release could then take the module from another page. So the page has to remember whether it still owes a release.

I keep that memory as a counter, pocetDrzeni, rather than a flag. Today two starts followed by two stops give two gets and two releases, and a boolean would turn that into two gets and one release. With a counter each successful get adds one and each release takes one away, so balanced use behaves as it does now. It goes up only after VratModulCiselnikSKPSeznam returns, because a get that throws leaves nothing to give back.

One consequence is visible to callers. At present StopModul calls the release even if StartModul has never run on this page. With the counter at zero it still runs base.StopModul but releases nothing. I think that is correct, since such a call gives back something this page never took, and it is the same rule that makes a stop after a failed start safe.

The counter drops before the release call, not after it. If UvolniModulCiselnikSKPSeznam throws, I cannot tell whether the manager has already noted the release, and a second try might count it twice. One attempt per acquisition is the more cautious rule. The error from that attempt still reaches the caller, so the failure is not hidden.

For the original failure I use a bare throw and no wrapping. A caller that catches a particular exception type from StartModul or StopModul goes on receiving that type with its own message. Wrapping everything in an InvalidOperationException would give a friendlier sentence, but it would change the type for every ordinary failure, which is too high a price for a fix about releasing the module.

The exception is the double failure. If the base stop throws and the release then throws too, a try with a finally would let the second error replace the first, and the first is the one that explains the trouble. Instead I raise an AggregateException holding both, the original first. For code 5 during a start its text begins with "The SKP list for code 5 failed to start, and its module could not be released either."

I considered calling base.StopModul from the failure path of StartModul, because PridejXGrid may fail after the base start has succeeded. I leave that out. Whether the base stop tolerates a half-started page, or being run twice when the caller also stops it, still has to be checked. I also leave modulCiselnik pointing at the module after a failed start, just as StopModul leaves it today, so a later base stop does not meet a null it did not expect.

SetXGridDS has the other weakness. It dereferences modulCiselnik at once, and then sets GridWhere on whatever VratICisXGrid returned. With code 5, an empty GridWhere and a null grid definition, the present lines fail with a NullReferenceException on the assignment in the else branch. That says neither which grid was wanted nor which list was being opened.

With the new lines the same input gives an InvalidOperationException reading "Grid CiselnikIBRSKPSeznamXGrid cannot be set up for code 5: the SKP list module returned no grid definition." A missing module gets its own wording. Both checks sit exactly where a null already fails today, so no working case becomes an error. I do not check for null in StartModul, because I would then be rejecting a state before the base start has had its say. The grid name now appears in the lookup, in NastavArgumenty and in two messages, so I hold it in one constant with the same value.

The filter stays as it is: a GridWhere of "x = 1" with code 5 still gives "x = 1 and c_skp_casti.k_skp = 5". I do not reject a code of -1 either. The form that creates this page passes its own k_skp straight to the constructor, and it may well do so before a real code is known. Refusing that value would be a new restriction, not a better report of an existing failure.

A test needs a stand-in for the module manager that counts gets and releases. It should pin down one release after a failing base start, after a failing PridejXGrid and after a failing base stop, each with the original exception object reaching the caller. It should also cover a stop after a failed start adding no second release, two starts with two stops giving two releases, and the double failure carrying both errors in order. For the grid, the two null cases should be told apart by their messages.

@@ -2,8 +2,10 @@
  * Shows one item list, filtered to the code passed to the constructor, in a pgsCisBs page with a
  * ucCisSKPSeznam editor on its details tab. The code is stored in k_skp, passed to the editor
  * control when it is built, and added to every grid filter. StartModul and StopModul get and
- * release the SKP list module around the base start and stop.
+ * release the SKP list module around the base start and stop. A start or stop that fails releases
+ * the module as well, and each successful get is matched by at most one release.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -123,25 +125,94 @@
 
         //==========================================================================
 
+        /// <summary>
+        /// Gets the SKP list module, then starts the base page and adds the grid. If either of
+        /// those fails, the module is released before the error goes on to the caller.
+        /// </summary>
         public override void StartModul()
         {
             modulCiselnik = ModulASPESpravce.VratModulCiselnikSKPSeznam();
-            base.StartModul();
-            PridejXGrid();
-        }
-
+            // Counted only after the call above has succeeded. When it throws, there is nothing
+            // to release.
+            pocetDrzeni++;
+            try
+            {
+                base.StartModul();
+                PridejXGrid();
+            }
+            catch (Exception chyba)
+            {
+                UvolniModulPoChybe(chyba, "start");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the base page and releases the SKP list module, also when the base stop fails.
+        /// After a failed start the module is already released, so only the base stop runs.
+        /// </summary>
         public override void StopModul()
         {
-            base.StopModul();
+            try
+            {
+                base.StopModul();
+            }
+            catch (Exception chyba)
+            {
+                UvolniModulPoChybe(chyba, "stop");
+                throw;
+            }
+            UvolniDrzenyModul();
+        }
+
+        /// <summary>
+        /// Releases the SKP list module once, if this page still holds it.
+        /// </summary>
+        private void UvolniDrzenyModul()
+        {
+            if (pocetDrzeni == 0)
+                return;
+
+            // Lowered before the call, so that a release that throws is not tried again.
+            pocetDrzeni--;
             ModulASPESpravce.UvolniModulCiselnikSKPSeznam();
         }
 
+        /// <summary>
+        /// Releases the module after a failed start or stop. The caller rethrows the original
+        /// error; only when the release fails too are both errors thrown together from here.
+        /// </summary>
+        private void UvolniModulPoChybe(Exception puvodniChyba, string cinnost)
+        {
+            try
+            {
+                UvolniDrzenyModul();
+            }
+            catch (Exception chybaUvolneni)
+            {
+                throw new AggregateException(
+                    "The SKP list for code " + k_skp + " failed to " + cinnost +
+                    ", and its module could not be released either.",
+                    puvodniChyba, chybaUvolneni);
+            }
+        }
+
 
         //==========================================================================
 
         protected override void SetXGridDS()
         {
-            CisXGrid = modulCiselnik.VratICisXGrid("CiselnikIBRSKPSeznamXGrid");
+            if (modulCiselnik == null)
+                throw new InvalidOperationException(
+                    "Grid " + NazevXGridu + " cannot be set up for code " + k_skp +
+                    ": the SKP list module is missing.");
+
+            CisXGrid = modulCiselnik.VratICisXGrid(NazevXGridu);
+            if (CisXGrid == null)
+                throw new InvalidOperationException(
+                    "Grid " + NazevXGridu + " cannot be set up for code " + k_skp +
+                    ": the SKP list module returned no grid definition.");
+
             // The code filter is always applied. With GridWhere "x = 1" and k_skp 5, the filter
             // becomes "x = 1 and c_skp_casti.k_skp = 5". With an empty GridWhere, it is only
             // "c_skp_casti.k_skp = 5".
@@ -149,7 +220,7 @@
                 CisXGrid.GridWhere = GridWhere + " and c_skp_casti.k_skp = " + k_skp;
             else
                 CisXGrid.GridWhere = "c_skp_casti.k_skp = " + k_skp;
-            xGrid.NastavArgumenty(CisXGrid, "CiselnikIBRSKPSeznamXGrid");
+            xGrid.NastavArgumenty(CisXGrid, NazevXGridu);
         }
         public AspeClient.modulCiselniky.ucCis.ucCisSKPSeznam ucCisSKPSeznam1;
 
@@ -157,6 +228,17 @@
         /// The -1 default holds only until the constructor overwrites it.
         /// </summary>
         private int k_skp = -1;
+
+        /// <summary>
+        /// Name under which the module looks up the grid. It also appears in the error messages.
+        /// </summary>
+        private const string NazevXGridu = "CiselnikIBRSKPSeznamXGrid";
+
+        /// <summary>
+        /// How many times this page has got the SKP list module and not yet released it.
+        /// </summary>
+        private int pocetDrzeni = 0;
+
         private System.ComponentModel.IContainer components;
 
     }
